Keyed waits in CoroutineUtil.WaitUntil can get out of step with their keys. Each key's entry stays in the table for good, even after its action has run. When a condition already holds at the call, the action runs at once. If that action starts a new wait with the same key, the outer call then overwrites the entry with its own finished coroutine. The new wait is no longer tracked, so a later wait with that key cannot replace it, and both fire. A key should name only the wait that is really still pending. A wait that is done or replaced should never run its action.

Today startWait keeps one Coroutine per key in mWaits. It stops whatever is stored under the key, then stores the result of StartCoroutine. Nothing ever takes an entry out again. Once iEWaitUntil or iEWaitSeconds has run its action, the dead coroutine still sits under the key. The next wait with that key stops it again, which is harmless but pointless, and the table only grows.

The real fault comes from how Unity starts a coroutine. The routine runs up to its first yield inside the StartCoroutine call itself. In iEWaitUntil, if pCondition is already true on entry, the loop never yields, so pAction runs while startWait is still waiting for StartCoroutine to return. Popup flows like the ones keyed by instance ids are exactly the kind of action that might chain a follow-up wait on the same key.

Take key 42 and a condition that is already true. An action inside it calls WaitUntil(42, ...) with a condition that is still false. The nested call stops the stale entry, starts its own coroutine and stores it under 42. Then the outer StartCoroutine returns, and the outer assignment writes its own finished handle over the nested one. The nested wait keeps running untracked. A third WaitUntil(42, ...) stops only the finished handle, and both the nested and the third wait later run their actions. With the new lines, the outer wait frees key 42 before its action runs. The nested wait registers cleanly, and the outer call sees that its own wait is no longer active, so it does not record its handle. The third call then finds the nested wait and replaces it, and only the third action fires.

The fix is to store a small record per wait instead of a bare Coroutine. A private Wait class holds the coroutine handle and an active flag. WaitUntil creates the record first and hands it, with the key, to both startWait and the routine. So the routine knows which registration it belongs to, and the table knows which routine it tracks. startWait cancels any pending record under the key: it removes the record, marks it inactive and stops its coroutine if one was recorded. It then registers the new record before starting the coroutine, and records the handle only if the wait is still active once StartCoroutine returns.

A finishWait helper is called just before the action. It returns false if the wait is no longer active. Otherwise it marks the wait inactive and removes the table entry, but only if the entry is still this same record. Removing the entry before pAction runs is what lets the action start a fresh wait on the same key without that wait being dropped. Checking identity keeps a finishing wait from deleting a newer one's entry.

The active flag covers a gap that StopCoroutine alone cannot. If a replacement arrives while the pending record has no handle yet, there is nothing to stop. This can happen when pCondition itself starts a wait with the same key during the first synchronous run. Marking the record inactive means its routine reaches finishWait, gets false, and skips pAction. The same check guards iEWaitSeconds after its yield, so a timed wait that somehow survives replacement stays silent too.

I considered a smaller change: keep the Coroutine table and just null the entry after the action. It breaks for the very case above, because the outer assignment in startWait happens after the nested registration and clobbers it either way. Another idea was a generation counter per key, but an object reference already gives identity without a second table. The key must also be freed before the action, not after it. Freeing it afterwards would delete the nested registration the action has just made.

Edge cases. Under the old lines, an exception thrown by pAction or pCondition left the entry behind. Now an exception in pAction leaves nothing, because the entry is gone before the action runs. An exception in pCondition leaves an active record with a dead handle, and the next wait on the key stops that handle harmlessly, as before. When a wait's coroutine is stopped from inside itself, the routine only runs on to its next yield. Calling StopCoroutine on the running coroutine is what the old code did too. The realtime and scaled-time branches of iEWaitSeconds keep their behaviour. The WaitForRealSeconds helper and the public StartCoroutine and StopCoroutine are not touched, so the tutorial, server and effect code that calls them directly sees no difference.

The public signatures of both WaitUntil overloads stay the same, so existing callers still compile and behave the same when waits don't nest. The only change a caller can notice is the intended one: an action can now chain a same-key wait that stays replaceable. The summary on the conditional overload gets a sentence saying the key is freed just before pAction runs. The timed overload's summary says it is keyed like the other, so it inherits that.

A test should pin down four things. First, a condition already true whose action registers a same-key wait, followed by a third same-key wait, runs only the outer and third actions, each once. Second, after a wait completes, a new same-key wait no longer tries to stop an old handle, and the key is absent from the table once the action has run. Third, a wait replaced before its condition holds never runs its action, even when the condition later becomes true. Fourth, a timed wait replaced during its delay stays silent, in both the real-time and game-time branches.

@@ -12,10 +12,19 @@
     public static class CoroutineUtil
     {
         private static Host mHost;
-        private static Dictionary<int, Coroutine> mWaits = new Dictionary<int, Coroutine>();
+        private static Dictionary<int, Wait> mWaits = new Dictionary<int, Wait>();
 
         private class Host : MonoBehaviour
         {
+        }
+
+        /// <summary>
+        /// One keyed wait; active until its action runs or a newer wait with its key replaces it.
+        /// </summary>
+        private class Wait
+        {
+            public Coroutine coroutine;
+            public bool active = true;
         }
 
         /// <summary>
@@ -56,11 +65,13 @@
 
         /// <summary>
         /// Runs pAction once, on the first frame pCondition holds. One wait is kept per key: a new
-        /// wait with the same key replaces the one still pending.
+        /// wait with the same key replaces the one still pending. The key is freed just before
+        /// pAction runs, so pAction may start a new wait with the same key.
         /// </summary>
         public static void WaitUntil(int pKey, Action pAction, ConditionalDelegate pCondition)
         {
-            startWait(pKey, iEWaitUntil(pAction, pCondition));
+            Wait wait = new Wait();
+            startWait(pKey, wait, iEWaitUntil(pKey, wait, pAction, pCondition));
         }
 
         /// <summary>
@@ -69,29 +80,62 @@
         /// </summary>
         public static void WaitUntil(int pKey, Action pAction, float pSeconds, bool pRealTime)
         {
-            startWait(pKey, iEWaitSeconds(pAction, pSeconds, pRealTime));
+            Wait wait = new Wait();
+            startWait(pKey, wait, iEWaitSeconds(pKey, wait, pAction, pSeconds, pRealTime));
         }
 
-        private static void startWait(int pKey, IEnumerator pRoutine)
+        private static void startWait(int pKey, Wait pWait, IEnumerator pRoutine)
         {
-            Coroutine pending;
-            if (mWaits.TryGetValue(pKey, out pending) && pending != null)
+            Wait pending;
+            if (mWaits.TryGetValue(pKey, out pending))
             {
-                StopCoroutine(pending);
+                mWaits.Remove(pKey);
+                pending.active = false;
+                if (pending.coroutine != null)
+                {
+                    StopCoroutine(pending.coroutine);
+                }
             }
-            mWaits[pKey] = StartCoroutine(pRoutine);
+            mWaits[pKey] = pWait;
+            // The routine runs up to its first yield inside this call and may already be done.
+            Coroutine coroutine = StartCoroutine(pRoutine);
+            if (pWait.active)
+            {
+                pWait.coroutine = coroutine;
+            }
         }
 
-        private static IEnumerator iEWaitUntil(Action pAction, ConditionalDelegate pCondition)
+        /// <summary>
+        /// Ends pWait before its action runs; false when a newer wait has replaced it.
+        /// </summary>
+        private static bool finishWait(int pKey, Wait pWait)
+        {
+            if (!pWait.active)
+            {
+                return false;
+            }
+            pWait.active = false;
+            Wait current;
+            if (mWaits.TryGetValue(pKey, out current) && current == pWait)
+            {
+                mWaits.Remove(pKey);
+            }
+            return true;
+        }
+
+        private static IEnumerator iEWaitUntil(int pKey, Wait pWait, Action pAction, ConditionalDelegate pCondition)
         {
             while (!pCondition())
             {
                 yield return null;
             }
-            pAction();
+            if (finishWait(pKey, pWait))
+            {
+                pAction();
+            }
         }
 
-        private static IEnumerator iEWaitSeconds(Action pAction, float pSeconds, bool pRealTime)
+        private static IEnumerator iEWaitSeconds(int pKey, Wait pWait, Action pAction, float pSeconds, bool pRealTime)
         {
             if (pRealTime)
             {
@@ -101,7 +145,10 @@
             {
                 yield return new WaitForSeconds(pSeconds);
             }
-            pAction();
+            if (finishWait(pKey, pWait))
+            {
+                pAction();
+            }
         }
     }
 }
